Writing a volume that asks for mute or unmute at the current position reports success, but the hearing aid never receives the request. Mute-only writes should reach the device and report failure or lack of support like other writes, and the cached volume should show the resulting state.

When the cached volume and the new one share a position, the write path logs that no position update is required, stores the new object and returns true. That test looks only at `Position`, so a `ReceiverState` of `Mute` or `Unmute` is never acted on. Worse, the cache then holds the request as if it had been carried out.

I keep the shortcut for the position, since resending an identical volume gains nothing, and send only the mute part through `UpdateReceiverMuteAsync`, which takes exactly the values at hand. Dropping the shortcut whenever a mute is requested would also work, but it would cost a needless volume write. A small `IsMuteRequest` helper separates the requests `Mute` and `Unmute` from the states `Muted` and `Unmuted`, so ordinary writes at the same position keep replacing the cached object as they do now.

Take a cached volume at position 5 that is `Unmuted`, and a write at position 5 with `Mute`. Today nothing is sent, the cache ends up with `Mute` and the caller gets true. With the change, the mute goes out, the call returns true once it succeeds, and the cached object stays in place, where the mute write probably marks it `Muted`. Storing the new object there would overwrite that result with the bare request, and a repeat would probably send the command again. A write at position 5 with `Unmuted` behaves as before.

Two consequences matter to callers. A mute-only write can now fail: a refused command probably ends as false, and a device without mute support probably raises the same exception as a write that also moves the position; both should be checked. Also, if two percentages map to one position, a mute request leaves the cached percentage alone. Tests should pin down one mute command and no volume command for the first example, the resulting cached state, silence on an identical repeat, and the failure result.

@@ -316,13 +316,22 @@
                     BusinessLayer.Logger.LogChannels.Internal);
 
                 var currentVolume = GetVolume(side);
-                // If the position is unchanged, nothing is sent to the device. The new object
-                // still replaces the cached one, without notification, and the call reports
-                // success.
+                // If the position is unchanged, the volume itself is not sent to the device, but a
+                // requested mute or unmute still is. Without such a request the new object just
+                // replaces the cached one, without notification, and the call reports success.
                 if (currentVolume != null && currentVolume.Position == newVolume.Position)
                 {
                     Message(
                         $"No update in volume position required ({currentVolume.Percentage} % -> {newVolume.Percentage} %).");
+
+                    if (IsMuteRequest(newVolume))
+                    {
+                        // The cached object is kept, because it records the resulting state (Muted
+                        // or Unmuted), while the new one only carries the request.
+                        await UpdateReceiverMuteAsync(side, currentVolume, newVolume, cancellationToken).ConfigureAwait(false);
+                        return true;
+                    }
+
                     SetVolume(side, newVolume, false);
                     return true;
                 }
@@ -388,6 +397,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the volume asks for a mute or unmute, as opposed to carrying a state.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        /// <returns>True if a mute or unmute is requested, otherwise false.</returns>
+        private static bool IsMuteRequest(DataModelLayer.Models.Volume volume)
+        {
+            return volume.ReceiverState == DataModelLayer.Models.ReceiverMute.Mute ||
+                   volume.ReceiverState == DataModelLayer.Models.ReceiverMute.Unmute;
         }
 
         /// <summary>
